Some of the hint tests answer a video that nothing proves was ever asked for. The skip test, with all three hints already used, presses the first hint's button and then delivers a reward anyway, and the failed-video test never checks that a request went out. Both should pass only when a video is really pending, and used hints should be confirmed free, so a broken request cannot hide.

The skip test sets level 7's tips state to 0 and calls AskVideo(s) without a button, so the default of 1 applies and the press lands on m_btnYes[0], the first hint. Then the test fires Ads.callback_video() and presses the skip layer's OK button. With the state at 0 that first hint has already been used, so the button probably just shows it again for free and no video goes out. The reward still arrives because the test itself plays the Android side, and the skip follows from a callback that answers nothing. The button that should cost a video here is the fourth one, the skip.

The failed-video test is weak in a related way. After AskVideo(s) it waits three seconds, checks that the loading canvas is off and reports the failure. The canvas being off is also what one expects if the press did nothing at all, so a request that never leaves would look just like a failure handled well.

I don't want to put the check into AskVideo itself, because that helper only opens the question layer and presses a button, and it has to keep working for presses that are meant to be free. A second helper, StartVideo, suits this better: it counts the "request_android_video" calls, goes through AskVideo, and requires exactly one more, with the loading canvas up and the music stopped. Comparing counts rather than looking for any such call matters, since an older request in the list could otherwise satisfy the check. Both tests then state what they depend on before they send an answer.

In the skip test, changing the button to 4 corrects the mistake, but I also want the reason for it pinned down. With the state at 0, buttons 1, 2 and 3 should show Hint(7, 3), Hint(7, 2) and Hint(7, 1), ask for no video and leave the state at 0. I close the tips layer after each one so that every round starts from the level. That free display at state 0 is my inference from how used hints should behave, so it still has to be checked against the game by running the test; if it does not hold, that is worth knowing by itself.

As an example, take state 0 in the skip test. Today the press goes to index 0, nothing looks at the requests, and callback_video() leads to the skip whether or not one was made. With StartVideo(s, 4) the press goes to index 3 and the count of video requests must go from 0 to 1 before the callback is sent, after which the skip layer must be active before its OK is pressed. In the failed-video test the count must likewise rise by one before the three seconds run, so the later check that the canvas is off shows it actually closing.

@@ -24,6 +24,16 @@
         Host.AndroidCalls.Clear();
         Umeng.Analytics.Recorded.Clear();
         return s;
+    }
+
+    /// <summary>AskVideo on a button that has to cost a video: one request goes out and the game waits for it.</summary>
+    static void StartVideo(Scenes.Shell s, int button = 1)
+    {
+        int before = Calls().Count(c => c == "request_android_video");
+        AskVideo(s, button);
+        Assert.Equal(before + 1, Calls().Count(c => c == "request_android_video"));
+        Assert.True(Ads.LoadingCanvas.activeSelf);
+        Assert.False(Music.isPlaying);
     }
 
     static void AskVideo(Scenes.Shell s, int button = 1)
@@ -113,7 +123,7 @@
     {
         var s = Level(7);
         var heard = ShellTests.Heard.Of("OnAdShowSuccessCallBack");
-        AskVideo(s);
+        StartVideo(s);
         Host.Seconds(3);
         Assert.False(Ads.LoadingCanvas.activeSelf);
         Ads.callbackfailed_video();
@@ -130,8 +140,19 @@
     {
         var s = Level(7);
         Data.setTipsState(7, 0);
-        AskVideo(s);
+        // All three hints are used: they show again for free, and only the skip costs a video.
+        for (int button = 1; button <= 3; button++)
+        {
+            AskVideo(s, button);
+            Assert.Equal(Hint(7, 4 - button), s.Tips.m_TipsText.text);
+            Press(s.Tips, "btnBack");
+        }
+        Assert.DoesNotContain(Calls(), c => c.Contains("video"));
+        Assert.Equal(0, Data.getTipsState(7));
+
+        StartVideo(s, 4);
         Ads.callback_video();
+        Assert.True(s.Skip.gameObject.activeSelf);
         Press(s.Skip.btnOK.gameObject);
         Host.Frame();
         Assert.Equal(-1, Data.getTipsState(7));
